When something goes wrong while the store application starts, for example during the database update or while parameters are loading, the exception escapes Main. The program simply crashes, and nothing says which part of the startup was under way. Whoever is at the till cannot tell support anything useful.

A startup failure should tell the user, in French, which step failed and why. The full error should go to the usual error reporting, and the program should then close with a failure exit code. Normal startup, a refused period code, a failed server connection and errors after the main window is running must behave as they do now.

Main does all the startup work itself: it loads the workstation configuration, sets the type to "sql", tests the server, runs Form_maj.Maj, checks the period code, loads parameters, tables and company details, hands values to Norme.ClassVente, recalculates, builds Form1 and runs it. Apart from the connection test, which catches its own exceptions, none of the calls in Main is protected. An exception from any of them leaves Main, and the runtime ends the process. The stack trace may reach a Windows event log, but nothing in the program's own vocabulary says how far startup got.

The need is specific to this entry point. The sequence is long, and its parts fail for quite different reasons: a bad configuration, a schema update that does not go through, an incomplete parameter table. Knowing the step is most of the diagnosis, so I want the failing step named in both the message and the report, and not just a generic sentence around the exception text.

One option is to wrap each call in a small runner that takes a step name and a delegate. That puts a closure around every group of calls, forces _bd to be captured, and needs a check and a return after each step. I prefer a static field, _etape, that holds the name of the step in progress, with a single catch at the top. The calls stay in the order they have today, and each new step costs one assignment. Startup runs on one thread in one pass, so a plain static field is enough.

The catch must not surround Application.Run. Once the main loop is running, Windows Forms has its own handling for exceptions on the UI thread, and a failure two hours into a session is not a startup failure. So the existing sequence moves into Demarrer, which returns the form to run, and Main keeps only the EnableVisualStyles call, the try, the catch and the Run call. Demarrer returns null whenever startup stops normally, and Main then has nothing to run. The IsDisposed test moves to Main as well, so a Form1 that closes itself during construction is still skipped silently.

Take a concrete failure: Charger_params throws an InvalidOperationException whose message is "table absente". Under the present lines it passes straight through Main and the process dies as an unhandled exception. Under the new lines _etape is "chargement des paramètres" at that moment, so the user reads "Le démarrage a échoué à l'étape « chargement des paramètres » :" followed by "table absente" on the next line. ClassErreur receives the step together with the full ex.ToString(), and Environment.ExitCode is 1.

Now take a normal refusal: Calcul_code_periode returns false. Today the code calls Application.Exit and returns from Main before any parameters load. Afterwards it calls Application.Exit and returns null, Main finds no form, and the process ends without a message and without touching the exit code. The branch taken when the connection test fails works the same way: its existing message and its Application.Exit stay as they stand, and only a return null follows them. The comment about Application.Exit not ending Main has to be reworded, since the return now leaves Demarrer.

The exit code deserves its own line. An unhandled exception ends the process with a non-zero code, and a caught one would otherwise end it with 0. A script or launcher that watches the code would then take a broken start for a clean one. Setting Environment.ExitCode to 1 in the reporting method keeps a failure recognisable as one, although the exact value differs from what the runtime gives for a crash.

The report can be needed before the company details are loaded, so _nom_courant may well still be null at that point. String concatenation treats null as empty, so the label is then just "  v.371", which is still usable. For a wrapped exception such as a TypeInitializationException, ex.Message is vague, which is why the report carries the whole of ex.ToString() while the dialog stays short. I send the report before showing the dialog, so that it does not wait for someone to click OK. It still has to be checked whether ClassErreur.Erreur opens a window of its own, because in that case the user would see two in a row.

The step names need to change at the right moments. "connexion au serveur" is set before the connection test and stays in force while _bd is created, which is accurate because that object is built from the same connection settings. The next name is set immediately before Form_maj.Maj. Setting _bouton_valid falls under the sales initialisation step; it is a plain flag assignment and hardly merits a name of its own. The initial value of the field covers the configuration load, so a failure in the very first call is named too.

There is no easy unit test for an entry point that talks to a database and opens windows, so I would pin this down by hand or with a throwaway build. Forcing an exception in the first step, in a middle one and in the Form1 constructor should each give the matching step name, one report and exit code 1. A refused period code should give no message and exit code 0. An exception thrown from a button handler after startup should still get the usual Windows Forms treatment and never mention a startup step.

@@ -3,7 +3,8 @@
  * and testing the database server. On success it opens a ClassBD from the same Class_var getters,
  * runs Form_maj.Maj on it, checks the period code, then loads parameters, tables and company
  * details before showing Form1. On failure it shows an expiry message once date_expiration is
- * reached, then exits.
+ * reached, then exits. An exception during any startup step is reported with the name of that
+ * step, and the application closes with a failure exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         public const int MajorVersion = 371;
 
+        // Startup step in progress, named to the user and in the error report if it fails.
+        private static string _etape = "lecture de la configuration du poste";
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
@@ -23,9 +27,39 @@
         {
             Application.EnableVisualStyles();
 
+            Form frm;
+            // Application.Run stays outside the try: errors of the running session are not
+            // startup failures.
+            try
+            {
+                frm = Demarrer();
+            }
+            catch (Exception ex)
+            {
+                Signaler_echec(ex);
+                Application.Exit();
+                return;
+            }
+
+            // Without a form, or if Form1 is already disposed after construction, Run is skipped
+            // and Main simply returns.
+            if (frm != null && !frm.IsDisposed)
+            {
+                Application.Run(frm);
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order, keeping _etape up to date, and returns the main form,
+        /// or null when the application must close without opening it.
+        /// </summary>
+        private static Form Demarrer()
+        {
             BraleZo.GestionCommerciale.Form_config_poste.Charger_infos_config(false);
 
             BraleZo.GestionCommerciale.Class_var.Set_type("sql");
+
+            _etape = "connexion au serveur";
 
             DateTime date_expiration = new DateTime(2018, 10, 15);
             // Only a successful connection test leads into the application; otherwise no window is
@@ -33,33 +67,36 @@
             if (connexion_serveur())
             {
                 BD.ClassBD _bd = new BraleZo.BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), GestionCommerciale.Class_var.Get_catalog(), GestionCommerciale.Class_var.Get_serveur(), GestionCommerciale.Class_var.Get_instance());
+                _etape = "mise à jour de la base de données";
                 BraleZo.ComptaPaye.DIVERS.Form_maj.Maj(ref _bd);
 
                 // A failed period code check exits before any parameters load; the return is
-                // needed because Application.Exit does not end Main by itself.
+                // needed because Application.Exit does not end Demarrer by itself.
+                _etape = "contrôle du code période";
                 if (!Form_code_periode.Calcul_code_periode())
                 {
                     Application.Exit();
-                    return;
+                    return null;
                 }
+                _etape = "chargement des paramètres";
                 BraleZo.GestionCommerciale.Class_params.Charger_params();
+                _etape = "chargement des tables";
                 BraleZo.ComptaPaye.Class_var.data.charges_tables();
+                _etape = "chargement de la société";
                 BraleZo.ComptaPaye.Class_societe.Charger_infos_soc();
                 BraleZo.GestionCommerciale.Class_params._degrade = false;
+                _etape = "initialisation des ventes";
                 // Takes the open database, workstation, agency, fiscal year end and lock values
                 // loaded just above, with the company name plus MajorVersion as label, so it must
                 // follow Charger_params and Charger_infos_soc.
                 Norme.ClassVente.SetParams(_bd, false, GestionCommerciale.Class_params.est_poste_caisse, null, ComptaPaye.Class_societe._nom_courant + " " + MajorVersion, GestionCommerciale.Class_params.num_poste, GestionCommerciale.Class_params._num_agence, ComptaPaye.Class_societe._date_fin_exo_courant, ComptaPaye.Class_societe._verrou, GestionCommerciale.Class_params.stock_vente_id, false);
                 BraleZo.GestionCommerciale.meuble.Form_fiche_transfert_article._bouton_valid = false;
+                _etape = "recalcul du PUMP";
                 BraleZo.GestionCommerciale.ClassArticle.RecalculPump(false, DateTime.Today);
+                _etape = "chargement des paramètres divers";
                 GestionCommerciale.societe_parametres.FormParamsDivers.ChargerParamsDivers();
-                Form frm = new Form1(null, true);
-                // If Form1 is already disposed after construction, Run is skipped and Main simply
-                // returns.
-                if (!frm.IsDisposed)
-                {
-                    Application.Run(frm);
-                }
+                _etape = "ouverture de la fenêtre principale";
+                return new Form1(null, true);
                 
             }
             else
@@ -70,7 +107,21 @@
                     MessageBox.Show("Période d'essai arrivée à expiration !");
                 }
                 Application.Exit();
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a startup exception through ClassErreur with the step in progress, shows that
+        /// step to the user and sets a failure exit code.
+        /// </summary>
+        private static void Signaler_echec(Exception ex)
+        {
+            Environment.ExitCode = 1;
+            string message = "Le démarrage a échoué à l'étape « " + _etape + " » :" + Environment.NewLine;
+            // The company name is still empty if the failure comes before Charger_infos_soc.
+            RecupErreur.ClassErreur.Erreur(message + ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + "  v." + Program.MajorVersion);
+            MessageBox.Show(message + ex.Message);
         }
 
         /// <summary>
